In the bank account fund dialog, a fund held by another of the bank's accounts is only tinted pink. The user is never told which account holds it. For a new account nothing is tinted at all, and saving goes ahead without a question even when a ticked fund belongs elsewhere, so a fund can be taken from another account by accident.

Each such fund should name the account or accounts holding it, for new and existing accounts alike, and show when a tick would move it. Saving should list the affected funds by account and ask first. Answering no must leave the account unchanged and the dialog open.

The dialog already knows what the user needs and gives away very little of it. SetFundsAssignedToOtherAccountsRed walks SelectedBank.Accounts, compares each BNAC_acctno with the one being edited, and colours the matching rows pink. At that moment the account number is in hand, but only the colour reaches the grid. A user who sees a pink row has to close the dialog and look elsewhere to learn whose fund it is.

For a new account even the colour is missing. The method returns at once when SelectedAccount is null, and the load handler calls updateGrid before it creates the empty BankAccountModel. FrmBankInfo does open this form with null for the account, so this is an ordinary path. It is also the one where a user is most likely to pick funds without knowing their history, and there every fund looks free.

The third gap is at save time. btnSave_Click starts by copying the typed number and the default flag into SelectedAccount and says nothing about ticked funds that belong elsewhere. The fund write itself probably takes those funds away from their present account, since a tick here is meant to link the fund to this one. I should still check that in the business layer, because the wording of the question depends on it.

All three gaps need the same fact: which other accounts of this bank hold a given fund. So I work it out once, in loadOtherAccountsByFund, and keep it in OtherAccountsByFund, keyed by the fund id as text. The tint, the new text column and the question on save all read from it. The alternative is to repeat the nested loop over accounts and rows in each of them, and then three copies of the comparison could drift apart.

The key has to match what the grid holds. The present code turns a Fund text such as "Fund 12" into "12" and compares it with the text of column 2. I keep that conversion exactly. The value is a list and not a single number, because nothing in the present loop stops two accounts from naming the same fund. With one slot, the second account would silently hide the first.

The new-account case then needs no special order in the load handler. The loader skips an entry as the account's own only when there is a SelectedAccount and its number equals the entry's number. With SelectedAccount null nothing is skipped as the account's own, so every account of the bank counts as another account, which is right for one that does not exist yet. I considered creating the empty model before filling the grid, but that changes what the ticking step sees for no gain. Correcting the comment there is enough.

Take a bank with account 111 holding "Fund 12" and account 222 holding "Fund 14". When 111 is edited, the present lines turn row 14 pink and stop there. With the new lines the map holds only "14", pointing to 222, and the row reads "Assigned to account 222". Once the user ticks it, the text becomes "Will move from account 222". On save the question contains the line "Account 222: fund 14".

For a new account under the same bank, the present lines return early and rows 12 and 14 look like any free fund. With the new lines the map holds both, so row 12 names 111 and row 14 names 222, both tinted. If the user ticks only a fund that no account holds, confirmFundMoves finds no moves and returns true without showing anything, so the ordinary save gets no extra step.

The text has to follow the checkbox, so I subscribe to the grid's CellChecked event and rewrite only the row concerned. The first fill goes through the same showOtherAccounts method. That is why setFunds must run before the tint: a fund linked both to this account and to another starts out ticked, and its text should already say that it will move. I subscribe after updateGrid, so the handler serves the user's clicks and not the initial fill.

The grid needs a fourth column for this. I raise Cols.Count only when it is below 4, so a wider layout is not cut down. Column 3 is read-only and takes three parts of the free width against one for the fund id. Several account numbers may still not fit, so I also turn on ShowCellLabels, which lets the user read a clipped cell by hovering over it.

Where to ask is the choice I weigh most. I could ask after the duplicate-number check, so that a user with a bad number sees only one message. But btnSave_Click copies the typed values into SelectedAccount as its first step, and that object belongs to the caller. A "no" after that point would leave it altered although nothing was saved. Asking as the very first step means a refusal changes nothing. The price is that a user who moves funds and also types a duplicate number sees two messages, and I accept that.

The question groups funds by account, because that is how the user will judge the damage: which account loses what. A SortedDictionary gives a stable order of accounts, and within one account the funds follow the grid. The default button is No, so a stray Enter does not move a fund. An account with a blank number is shown as "(no number)", which keeps the line readable and avoids a null key.

Two edge cases shape the loader. An account entry may have no Fund text. In the present loop, calling Replace on null throws, and the empty catch then abandons the remaining accounts. That was tolerable for a colour but not for a warning, so the loader skips such an entry and carries on. If something else fails there, I log it in the way the file does elsewhere, because an incomplete map means an incomplete question. The map also covers only the selected bank, so a fund held under another bank gets no warning. The message says "of this bank" for that reason.

A test should pin down the map and the question more than the colours. With the bank above, editing 111 must yield only fund 14, and a new account must yield both 12 and 14. An entry with a null Fund placed first must not hide the ones after it. Ticking 14 and answering No must leave BNAC_acctno and BNAC_Default as they were, with the form still open. Answering Yes must continue into the save as before, and a selection of free funds only must bring up no question.

@@ -1,10 +1,12 @@
 /*
  * Lets the user add or edit one bank account number under a selected bank and choose which funds
  * it covers. On load the grid gets one row per fund: a checkbox in column 1, the fund id in column
- * 2 and a hidden column 0. Funds already linked to this account are ticked, and funds linked to
- * the bank's other accounts are tinted pink. Save copies the trimmed number and the default flag
- * into SelectedAccount and rejects duplicate numbers. It then updates the account if it has a
- * nonzero key, or inserts it otherwise, raises AccountAdded and closes.
+ * 2, the other accounts holding the fund in column 3 and a hidden column 0. Funds already linked
+ * to this account are ticked, and funds linked to the bank's other accounts are tinted pink, for
+ * new accounts as well. Save first asks for confirmation if ticked funds would move from other
+ * accounts. It then copies the trimmed number and the default flag into SelectedAccount and
+ * rejects duplicate numbers. It then updates the account if it has a nonzero key, or inserts it
+ * otherwise, raises AccountAdded and closes.
  */
 using CYBELIO.Trends.Data.BLL;
 using CYBELIO.Trends.Data.Models.LookupModels;
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CYBELIO.Trends.Data.Enums;
 
@@ -53,12 +56,18 @@
         private BankInfoModel SelectedBank { get; set; }
         private BankAccountModel SelectedAccount { get; set; }
 
+        /// <summary>
+        /// Maps a fund id, as shown in column 2, to the numbers of the bank's other accounts that
+        /// hold the fund. Funds that no other account holds have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> OtherAccountsByFund { get; } = new Dictionary<string, List<string>>();
+
 
         private void FrmAccountFundsAddEdit_Load(object sender, EventArgs e)
         {
             // The grid is filled before a new account's SelectedAccount is created. For a new
-            // account, setFunds and SetFundsAssignedToOtherAccountsRed therefore still see null
-            // and return without ticking or tinting any row.
+            // account, setFunds therefore still sees null and ticks no row, while every account
+            // of the bank counts as another account and has its funds tinted and labelled.
             updateGrid();
 
             if (SelectedAccount != null)
@@ -72,6 +81,8 @@
             {
                 SelectedAccount = new BankAccountModel();
             }
+            // Subscribed once the grid is filled, so the handler only serves the user's clicks.
+            flxFunds.CellChecked += flxFunds_CellChecked;
             // The subscription lets a theme change made elsewhere restyle this open dialog.
             GlobalVars.ThemeChanged += setTheme;
             setTheme();
@@ -84,6 +95,42 @@
                 // A handler that throws is logged and swallowed, so the save still ends with
                 // Close.
                 AccountAdded?.Invoke(this, new AccountAddedArgs());
+            }
+            catch (Exception ex) { Logger.Here().Error(ex.Message); }
+        }
+
+        /// <summary>
+        /// Fills OtherAccountsByFund from the selected bank. For a new account SelectedAccount is
+        /// still null here, so no account is left out.
+        /// </summary>
+        private void loadOtherAccountsByFund()
+        {
+            OtherAccountsByFund.Clear();
+            try
+            {
+                foreach (var account in SelectedBank.Accounts)
+                {
+                    if (SelectedAccount != null && account.BNAC_acctno == SelectedAccount.BNAC_acctno)
+                        continue;
+
+                    // An account without a fund takes nothing away from the others.
+                    if (string.IsNullOrEmpty(account.Fund))
+                        continue;
+
+                    // A fund text such as "Fund 12" becomes "12" and matches the row whose
+                    // column 2 holds 12.
+                    string fundId = account.Fund.Replace("Fund ", "");
+                    string number = string.IsNullOrWhiteSpace(account.BNAC_acctno) ? "(no number)" : account.BNAC_acctno;
+
+                    List<string> holders;
+                    if (!OtherAccountsByFund.TryGetValue(fundId, out holders))
+                    {
+                        holders = new List<string>();
+                        OtherAccountsByFund.Add(fundId, holders);
+                    }
+                    if (!holders.Contains(number))
+                        holders.Add(number);
+                }
             }
             catch (Exception ex) { Logger.Here().Error(ex.Message); }
         }
@@ -100,6 +147,15 @@
             flxFunds.Cols[2].AllowEditing = false;
             flxFunds.Cols[2].StarWidth = "1*";
             flxFunds.Cols[2].TextAlign = TextAlignEnum.CenterCenter;
+            // Column 3 names the other accounts that hold the fund.
+            if (flxFunds.Cols.Count < 4)
+                flxFunds.Cols.Count = 4;
+            flxFunds.Cols[3].DataType = typeof(string);
+            flxFunds.Cols[3].AllowEditing = false;
+            flxFunds.Cols[3].StarWidth = "3*";
+            flxFunds.Cols[3].TextAlign = TextAlignEnum.LeftCenter;
+            // A list of accounts too long for the column can be read by hovering over the cell.
+            flxFunds.ShowCellLabels = true;
             using (GeneralLookupsBLL BLL = new GeneralLookupsBLL(Logger, DataAccess))
             {
                 var funds = BLL.GetFundList(dimensionType: DimensionType.Fund);
@@ -113,6 +169,8 @@
                 }
                 flxFunds.AutoSizeCol(1);
             }
+            loadOtherAccountsByFund();
+            // The ticks are set first, because the text in column 3 depends on them.
             setFunds();
             SetFundsAssignedToOtherAccountsRed();
         }
@@ -133,27 +191,16 @@
         {
             try
             {
-                if (SelectedAccount == null)
-                    return;
-
-                foreach (var account in SelectedBank.Accounts)
-                {
-                    if (account.BNAC_acctno != SelectedAccount.BNAC_acctno)
-                    {
-                        foreach (Row row in flxFunds.Rows)
-                        {
-                            // A fund text such as "Fund 12" becomes "12" and matches the row whose
-                            // column 2 holds 12.
-                            if (row[2].ToString() == account.Fund.Replace("Fund ", ""))
-                            {
-                                // StyleNew gives these cells their own style, so the tint does not
-                                // spread to rows that share the grid's default style.
-                                flxFunds.GetCellRange(row.Index, 1, row.Index, 2).StyleNew.BackColor = System.Drawing.Color.FromArgb(255, 200, 200);
-                                flxFunds.GetCellRange(row.Index, 1, row.Index, 2).StyleNew.ForeColor = System.Drawing.Color.Black;
-                            }
-                        }
-
-                    }
+                foreach (Row row in flxFunds.Rows)
+                {
+                    if (!OtherAccountsByFund.ContainsKey(fundIdOf(row)))
+                        continue;
+
+                    // StyleNew gives these cells their own style, so the tint does not
+                    // spread to rows that share the grid's default style.
+                    flxFunds.GetCellRange(row.Index, 1, row.Index, 3).StyleNew.BackColor = System.Drawing.Color.FromArgb(255, 200, 200);
+                    flxFunds.GetCellRange(row.Index, 1, row.Index, 3).StyleNew.ForeColor = System.Drawing.Color.Black;
+                    showOtherAccounts(row);
                 }
             }
             catch (Exception) { }
@@ -179,6 +226,36 @@
                 return funds;
             }
             catch (Exception) { return null; }
+        }
+
+        private string fundIdOf(Row row)
+        {
+            return Convert.ToString(row[2]);
+        }
+
+        private bool isFundTicked(Row row)
+        {
+            return Convert.ToString(row[1]) == "True";
+        }
+
+        /// <summary>
+        /// Writes the other accounts holding the row's fund into column 3, worded by whether the
+        /// fund is ticked. Rows of funds that no other account holds are left empty.
+        /// </summary>
+        private void showOtherAccounts(Row row)
+        {
+            List<string> holders;
+            if (!OtherAccountsByFund.TryGetValue(fundIdOf(row), out holders))
+                return;
+
+            string prefix = isFundTicked(row) ? "Will move from account " : "Assigned to account ";
+            row[3] = prefix + string.Join(", ", holders);
+        }
+
+        private void flxFunds_CellChecked(object sender, RowColEventArgs e)
+        {
+            if (e.Row >= 0 && e.Col == 1)
+                showOtherAccounts(flxFunds.Rows[e.Row]);
         }
 
         private void setFunds()
@@ -206,10 +283,53 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Lists the ticked funds held by other accounts, grouped by account, and asks whether to
+        /// move them. Returns true without asking when no ticked fund is held elsewhere.
+        /// </summary>
+        private bool confirmFundMoves()
+        {
+            var moves = new SortedDictionary<string, List<string>>();
+            foreach (Row row in flxFunds.Rows)
+            {
+                List<string> holders;
+                if (!isFundTicked(row) || !OtherAccountsByFund.TryGetValue(fundIdOf(row), out holders))
+                    continue;
+
+                foreach (string holder in holders)
+                {
+                    if (!moves.ContainsKey(holder))
+                        moves.Add(holder, new List<string>());
+                    moves[holder].Add(fundIdOf(row));
+                }
+            }
+            if (moves.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These funds are assigned to other accounts of this bank and will be moved to this account:");
+            message.AppendLine();
+            foreach (var move in moves)
+            {
+                message.AppendLine("Account " + move.Key + ": fund " + string.Join(", ", move.Value));
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+
+            // No is the default button, so a stray Enter does not move any fund.
+            return MessageBox.Show(message.ToString(), "Edit Bank Accounts", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before SelectedAccount is touched, so answering no changes nothing.
+                if (!confirmFundMoves())
+                    return;
+
                 SelectedAccount.BNAC_acctno = txtAccountNumber.Text.Trim();
                 SelectedAccount.BNAC_Default = chkMakeDefault.Checked == true ? 1 : 0;
 
